The scrolling menu cannot be scrolled. Its target position is fixed at 0.5 when it starts, so the strip eases to that spot and stays there. Buttons further along can never be brought to the centre. Users should be able to drag horizontally with the mouse to move the strip, and the strip must never go past its first or last button. A short press should still count as a click, not a drag. By default, letting go after a drag should ease the strip onto the nearest whole button. Designers need to be able to switch dragging and snapping off and tune how far a drag moves the strip.

Nothing in the script ever changes `targetLinearPos` after it is set to 0.5. `Update` lays the buttons out from `currLinearPos` and then lerps `currLinearPos` towards that fixed target, so after a second or so the menu stops moving for good. A `previousMouse` field is already declared next to the layout fields but nothing uses it. That looks like the mouse-driven scrolling that was planned and never built. This is the gap I want to close.

The layout already handles any fractional position. `RescalePositionButtons` takes the integer part as the anchored button and slides it left by the fractional part of its width. It then places the buttons on either side. So scrolling only needs a way to move `targetLinearPos`; the easing in `Update` already animates the strip there. I will not touch `currLinearPos` directly. Keeping the lerp between the input and the layout gives smooth motion, which suits a strip whose buttons change size as they move.

The one hard constraint comes from how `RescalePositionButtons` indexes. It casts `linearPos` to an int and reads `listInitWidths[index]` and `listButtons[index]`. A negative position would truncate towards zero, and the fractional part would then push the strip the wrong way. A position at or past the button count would index out of range. Any target that input produces has to stay within 0 to `listButtons.Count - 1`. I will add a small clamping helper so the drag and the snap both use the same bounds. The upper bound is `Mathf.Max(0, listButtons.Count - 1)`, so an empty list gives a range of just 0 and not a negative maximum. If the target is clamped, the current position stays in range too, because a lerp between two in-range values stays in range. At exactly `Count - 1` the index is the last button and `relPos` is 0, which the layout already handles.

There is one case where the new bound is tighter than the current one. With a single button, the starting target of 0.5 is legal today, since index 0 is below the count of 1. Once the user drags, the helper clamps the target to 0, so that button ends up exactly at `posOffset` and not shifted half its width. I am leaving the initial 0.5 in `Start` alone so the opening ease still looks the same. Only input goes through the clamp.

For the input I will use Unity's legacy `Input` mouse API, which matches the `Time.deltaTime`-driven `Update` the file already has. On `GetMouseButtonDown(0)` I record `Input.mousePosition` into `previousMouse`, reset a running drag distance and mark a drag as started. On each frame while `GetMouseButton(0)` is held, I take the delta from `previousMouse`, store the new mouse position, and add the absolute horizontal delta to the distance. On `GetMouseButtonUp(0)` the drag ends.

The direction follows from the layout's sign. A larger `linearPos` moves the anchor offset to the left, so the strip moves left as the position grows. Dragging the mouse to the right should pull the earlier buttons into view, so the position must go down. The target therefore changes by minus the horizontal delta.

I also need a unit for the conversion. Raw pixels would make the feel depend on resolution. I will divide the delta by `Screen.width` and multiply by a public `dragSensitivity`, read as the number of buttons one full screen width of drag moves. A default of 3 feels reasonable for a strip where a few buttons are visible at once. I considered scaling by the world width of the buttons, which `listInitWidths` holds, but that would mean mapping screen pixels to world units through a camera. Nothing in this script knows about a camera, and the fraction of screen width is simple and predictable.

Take an example with a 1000 pixel wide screen and the default sensitivity. Today, a drag 200 pixels to the left has no effect and the target stays at 0.5. With the new code, the target becomes 0.5 − (−200 / 1000 × 3) = 1.1. When the mouse is released, `Mathf.Round` takes that to 1, and the strip eases until button 1 sits at `posOffset`. With four buttons, a long drag of 2000 pixels to the left would ask for 6.5. The clamp stops it at 3, the last valid anchor.

Clicks need care. The buttons call `ButtonHasBeenClicked` through their own click handling, so a plain press on a button must not scroll or snap the menu. The mouse down and up events reach this script whatever else handles the click. I will add a `dragThreshold` in pixels, 5 by default. Horizontal movement only starts moving the target once the accumulated distance passes it, and the snap on release only happens if the press turned into a real drag. Without this check, a click at the starting target of 0.5 would round it to 0 and yank the strip sideways. The pixels moved before the threshold is crossed are dropped and not replayed. That keeps the logic simple and the loss is barely noticeable.

Snapping is controlled by a public `snapOnRelease` that defaults to true, and dragging as a whole by `dragEnabled`. When dragging is disabled, the handler clears any drag in progress and returns. It does the same for an empty button list, so the menu behaves as it does today. The snapped value also goes through the clamp, so a target that was clamped at an end cannot round outside the range. Because the lerp never quite reaches its target, the current position ends up just below or just above a whole number. Either way the layout stays continuous: 1.9999 anchors button 1 with almost its full width slid off, which is visually the same as anchoring button 2 at 0.

The drag handling goes in its own private method that `Update` calls first. That way the target is final for the frame before the existing layout and lerp run. The comment in `Update` about using the current value before easing is still true, and I will add a line saying input runs first. The comment in `RescalePositionButtons` that says `linearPos` must stay below the button count is still correct. I will extend it to say that input keeps the target in the valid range, so the reader knows where that promise is kept. The new public fields go next to `previousMouse`, with comments in the file's own style. No existing public member changes name or meaning.

A test should check these things. Dragging left raises the target and dragging right lowers it, in proportion to `dragSensitivity` and the screen width. The target never goes below 0 or above the button count minus one. A press that moves less than the threshold leaves the target untouched, even with snapping on. A real drag that ends at 1.1 settles on 1 when snapping is on and stays at 1.1 when it is off. With `dragEnabled` false, the menu still just eases to 0.5 as it does now.

@@ -20,7 +20,18 @@
 	private List<Vector3> listInitScales = new List<Vector3>();
 	private List<float> listInitWidths = new List<float>();
 
+	// Horizontal mouse drags scroll the strip. dragSensitivity is how many buttons one full
+	// screen width of drag moves it by.
+	public bool dragEnabled = true;
+	public float dragSensitivity = 3f;
+	// Movements shorter than this (in pixels) count as a click, not a drag.
+	public float dragThreshold = 5f;
+	// When set, releasing a drag eases the strip to the nearest whole button.
+	public bool snapOnRelease = true;
+
 	private Vector3 previousMouse;
+	private bool isDragging;
+	private float dragDistance;
 
 	private void Start()
 	{
@@ -64,11 +75,17 @@
 		return Mathf.Clamp(4f* (1f-k) *x * (1f-x) + k, minScale, 1f);
 	}
 
+	private float ClampLinearPos(float linearPos)
+	{
+		// The last button is the furthest valid anchor; anything beyond it would index past the list.
+		return Mathf.Clamp(linearPos, 0f, Mathf.Max(0, listButtons.Count - 1));
+	}
+
 	private void RescalePositionButtons(float linearPos)
 	{
 		float scaleFactor;
 		// The integer part picks the anchored button, so linearPos must stay below the button
-		// count.
+		// count. Drag input keeps the target within [0, count - 1] through ClampLinearPos.
 		int index = (int) linearPos;
 		float relPos = linearPos - index;
 
@@ -120,10 +137,50 @@
 		Debug.Log("ButtonHasBeenClicked");
 	}
 
+	private void HandleDrag()
+	{
+		if (!dragEnabled || listButtons.Count == 0)
+		{
+			isDragging = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			isDragging = true;
+			dragDistance = 0f;
+			previousMouse = Input.mousePosition;
+		}
+
+		if (isDragging && Input.GetMouseButton(0))
+		{
+			Vector3 delta = Input.mousePosition - previousMouse;
+			previousMouse = Input.mousePosition;
+			dragDistance += Mathf.Abs(delta.x);
+			if (dragDistance > dragThreshold)
+			{
+				// Dragging to the right reveals the buttons on the left, so the position goes down.
+				targetLinearPos = ClampLinearPos(targetLinearPos - delta.x / Screen.width * dragSensitivity);
+			}
+		}
+
+		if (isDragging && Input.GetMouseButtonUp(0))
+		{
+			isDragging = false;
+			// A press that never passed the threshold was a click, so the strip stays where it is.
+			if (snapOnRelease && dragDistance > dragThreshold)
+			{
+				targetLinearPos = ClampLinearPos(Mathf.Round(targetLinearPos));
+			}
+		}
+	}
+
 	private void Update()
 	{
-		// The layout uses the current value before easing. The Lerp closes a fraction of the gap
-		// each frame, so the target is approached but not reached exactly.
+		// Input moves the target first. The layout then uses the current value before easing.
+		// The Lerp closes a fraction of the gap each frame, so the target is approached but not
+		// reached exactly.
+		HandleDrag();
 		RescalePositionButtons(currLinearPos);
 		currLinearPos = Mathf.Lerp(currLinearPos, targetLinearPos, Time.deltaTime * 2);
 	}
